The File menu commands of the controller editor do not cope well with incomplete input. With no current language selected, all three commands still run. The exports pass an index of -1 on, so the user gets either a confusing exception text or an odd file. The main pages editor is opened with that same -1 index. The variables export finds the BACnet configuration only when the project folder path ends with a separator. An export that yields no text silently writes an empty file. Each of these cases should be caught early and reported with a clear message.

The three File menu handlers all read the current language straight from `comboBoxCurrentLang.SelectedIndex` and hand it on unchecked. The text export passes it to `Export2.ExportHMI` and the variables export to `Export2.ExportVariables`. The pages command passes it as the last argument of the `MainPagesEditorForm` constructor. A combo box reports -1 when nothing is selected, and that includes the case where it has no items at all. The handlers do nothing to prevent that state from flowing onward. Whatever Export2 does with a language index of -1 is its own business. Most likely it indexes a per-language column or list with it, which either throws or yields text without any names. In the first case the user sees a bare exception message under the heading "Error". In the second case the user gets a save dialog and ends up with a file that looks valid but is not.

I want one place that decides whether a File menu command may run with the current language. I will add a small private method to the form. It reads `SelectedIndex`, shows a warning when the index is negative, and returns the index either way. Each handler calls it first and returns at once when it gets a negative value. This keeps the message text in one spot. It also keeps the three handlers consistent, without repeating the same `if` and `MessageBox.Show` three times. The language check runs before the `try` block in each export. That means the generic exception box never fires for this case, and the user sees a specific instruction rather than an exception text.

For the variables export the check also comes before `bacnetData.ReadXml`, so no file is read for a command that will not run. For the pages command, returning early means the `mpef` field keeps whatever editor it held before. Today a click would replace it with a new form, even one built with a -1 language. I keep the call to the constructor otherwise unchanged. The disposal check after it stays as it is.

The second weakness is spelled out by the comment above `ReadXml`. The folder and the file name are joined by plain concatenation, so the folder must end with a path separator. Suppose `Project.ProjectFolder` is "D:\Plant". Today the read goes to "D:\PlantBACnetConf.xml", fails, and the empty `catch` swallows the failure. The export then proceeds with an empty `BACnetConf`, and the CSV silently lacks the BACnet data. `Path.Combine` inserts a separator only when the folder lacks one. So "D:\Plant" gives "D:\Plant\BACnetConf.xml", and "D:\Plant\" gives the same path as today.

I protect against a null folder with `?? String.Empty`. `Path.Combine` would throw on null, although that throw would also be swallowed. With an empty folder it returns just "BACnetConf.xml", which matches what concatenation gives today. The comment above the call becomes false and is rewritten to describe the new behaviour. `System.IO` is already imported, so no new using directive is needed. I leave the call sites of `Project.ProjectFolder` elsewhere alone. The main form builds its own paths the same way, and whether the folder always carries a trailing separator there still has to be checked. This handler is the one whose comment admits the dependency.

The third case is an export that produces no text. `new StreamWriter` creates or truncates the chosen file, and `sw.Write` with an empty or null string leaves it empty. An empty file that overwrites a previous export is worse than no file. After building `sData`, each export now checks `String.IsNullOrEmpty`. If the text is empty it shows an informational message saying there is nothing to export and returns before the save dialog opens. The check sits inside the existing `try`, so an exception from Export2 still lands in the same error box as today.

The comment in the text export explains that the text is built before the dialog opens. I extend it so it also covers the empty result: that case also ends with a message and no dialog. The file header describes what the handlers do. It gains a sentence saying that all three refuse to run without a current language, and that an export with no text writes no file.

I considered a different approach: disabling the menu items while the combo box has no selection. That would need hooks into the combo box events and the menu setup, which live outside these handlers. It would also not cover the folder path or the empty-text case. I also considered passing 0 as a fallback language, but that would quietly export a language the user never chose. An explicit message is safer.

Two examples show the change in behaviour. With the current language unset and the text export clicked, the present code calls `ExportHMI(data, -1, registersList)`. The new code shows the warning and calls nothing. With "English" at index 0 selected, a project folder of "D:\Plant" and an existing BACnet file, the present code reads the wrong path and exports without BACnet data. The new code reads "D:\Plant\BACnetConf.xml" and passes 0 as before. With a selected language and non-empty text, every path other than the BACnet read behaves exactly as it does now: same filter, same initial directory, same writer.

A test should cover four cases. With no selection, none of the three commands opens a dialog or a form. The variables export should find the BACnet file whether or not the folder ends with a separator. An empty export should leave an existing target file untouched. With a valid selection, the index passed on should equal `SelectedIndex`.

@@ -3,6 +3,8 @@
  * from the form's data, the current language index and the register list, then ask for a target
  * file and write the text to it. A third handler opens the main pages editor as a window owned by
  * this form. Export exceptions end in an error message box rather than leaving the handler.
+ * All three commands refuse to run, with a message, while no current language is selected, and
+ * an export that yields no text writes no file.
  */
 using System;
 using System.Windows.Forms;
@@ -21,13 +23,22 @@
   {
     private void exportToTxtToolStripMenuItem_Click(object sender, EventArgs e)
     {
-      
+      int langIndex = GetCommandLanguageIndex();
+      if (langIndex < 0)
+      {
+        return;
+      }
       try
       {
         SaveFileDialog SaveFileDialog1 = new SaveFileDialog();
-        // The text is built before the dialog opens, so an Export2 exception shows the error box
-        // and no save dialog appears.
-        string sData = Export2.ExportHMI(data, comboBoxCurrentLang.SelectedIndex, registersList);
+        // The text is built before the dialog opens, so an Export2 exception shows the error box,
+        // an empty result shows a notice, and in both cases no save dialog appears.
+        string sData = Export2.ExportHMI(data, langIndex, registersList);
+        if (String.IsNullOrEmpty(sData))
+        {
+          MessageBox.Show(this, "There is nothing to export.", "Export", MessageBoxButtons.OK, MessageBoxIcon.Information);
+          return;
+        }
         SaveFileDialog1.Filter = "Text Files(*.txt)|*.txt";
         SaveFileDialog1.InitialDirectory = System.Environment.CurrentDirectory;
         if (SaveFileDialog1.ShowDialog(this) == DialogResult.OK)
@@ -45,12 +56,17 @@
 
     private void exportVariablesToCSVToolStripMenuItem_Click(object sender, EventArgs e)
     {
+      int langIndex = GetCommandLanguageIndex();
+      if (langIndex < 0)
+      {
+        return;
+      }
       BACnetConf bacnetData = new BACnetConf();
       try
       {
-        // The folder is joined by plain concatenation, so it must end with a path separator for
-        // the file to be found.
-        bacnetData.ReadXml(Project.ProjectFolder + "BACnetConf.xml");
+        // Path.Combine adds a separator only when the folder lacks one, so the file is found
+        // whether or not the project folder ends with a path separator.
+        bacnetData.ReadXml(Path.Combine(Project.ProjectFolder ?? String.Empty, "BACnetConf.xml"));
       }
       catch (Exception)
       {        
@@ -58,7 +74,12 @@
       try
       {
         SaveFileDialog SaveFileDialog1 = new SaveFileDialog();
-        string sData = Export2.ExportVariables(data, bacnetData, comboBoxCurrentLang.SelectedIndex, registersList);
+        string sData = Export2.ExportVariables(data, bacnetData, langIndex, registersList);
+        if (String.IsNullOrEmpty(sData))
+        {
+          MessageBox.Show(this, "There is nothing to export.", "Export", MessageBoxButtons.OK, MessageBoxIcon.Information);
+          return;
+        }
         SaveFileDialog1.Filter = "CSV Files(*.csv)|*.csv";
         SaveFileDialog1.InitialDirectory = System.Environment.CurrentDirectory;
         if (SaveFileDialog1.ShowDialog(this) == DialogResult.OK)
@@ -76,8 +97,13 @@
 
     private void mainPagesEditorToolStripMenuItem_Click(object sender, EventArgs e)
     {
-      // Each click replaces the mpef field with a new editor form.
-      mpef = new MainPagesEditorForm(mpfilename, data.MenuItem, data.Register, registersList, data.Languages, comboBoxCurrentLang.SelectedIndex);
+      int langIndex = GetCommandLanguageIndex();
+      if (langIndex < 0)
+      {
+        return;
+      }
+      // Each click with a selected language replaces the mpef field with a new editor form.
+      mpef = new MainPagesEditorForm(mpfilename, data.MenuItem, data.Register, registersList, data.Languages, langIndex);
       // The form is shown only if the constructor did not leave it disposed.
       if (!mpef.Disposing && !mpef.IsDisposed)
       {
@@ -85,6 +111,20 @@
       }      
     }
 
+    /// <summary>
+    /// Returns the index of the current language for a File menu command. When no language is
+    /// selected the user is told so and -1 is returned; the command must then not run.
+    /// </summary>
+    private int GetCommandLanguageIndex()
+    {
+      int langIndex = comboBoxCurrentLang.SelectedIndex;
+      if (langIndex < 0)
+      {
+        MessageBox.Show(this, "Select a current language before using this command.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+      return langIndex;
+    }
+
   }
   #endregion
 
